The step that seeds the default menu views works, but its setup is harder to read than it should be. To learn which suffixes a code ends up with, a reader has to work through joined one-element arrays and then a comment that spells out the result. The fallback for a missing list and the building of the views are also spread over more statements than they need. Please make the application sets readable at a glance, with the meaning of each number kept, and tidy the rest to match. The seeded ids, their order and their visibility must not change.

The weak spot is how the sets of application numbers are put together. The code wraps 1, 2 and 3 each in its own array, then derives aplicacoesSemTransferido as one Concat and aplicacoesSempre as two chained Concat calls. None of those lines shows the final contents, so a comment has to say that they give {1, 3} and {1, 2, 3}. A comment that restates the value of an expression usually means the expression should state it itself, and here it would silently go stale if someone altered one of the joins.

Two of the arrays, aplicacoesTransferido and aplicacoesReprovado, look as if they exist mainly to feed those joins, though they also do something useful: they tell the reader that 2 stands for transferido and 3 for reprovado. If I simply wrote the literals 1, 3 and 1, 2, 3 I would lose that. So I want three local constants, sempreAtivas, transferido and reprovado, and three plain arrays composed from them. Each array then lists its members by name, and the numbers are written once. An enum would also carry the names, but the values go straight into a formatted id, where an enum would print its name unless cast, so plain int constants are the safer fit.

The variable names aplicacoesSempreAtivas, aplicacoesSemTransferido and aplicacoesSempre stay as they are, because the seeding calls that follow rely on them. The static type of the last two moves from IEnumerable<int> to int[], which still converts to the IEnumerable<int> that GetDefault accepts. The sequences also stop being lazy, but since they only join fixed arrays, walking them again yields the same numbers each time.

GetDefault has the same kind of detour. It creates a list, loops over aplicacoes, adds one View per number and returns the list, which is a projection written out by hand. Select followed by ToList says that directly, and Concat already comes from the same LINQ namespace, so no new import is needed. I keep ToList rather than returning the bare query because the signature promises a List, and because the views should be built once, at the moment of the call. The format string and Visible = true carry over untouched.

The third spot is the fallback after GetViews(false): the result is assigned, then replaced on the next line if it is null. The ?? operator expresses that as a single initial value for menus. An existing list, empty or not, is still the very object the model returned, and only null leads to a new one, so the menus.Any() check below it sees exactly what it sees today.

Take the code EA1E6B70 with aplicacoesSemTransferido. At present the Concat of {1} and {3} yields 1 then 3, and the loop returns two visible views, EA1E6B70::1 and EA1E6B70::3. With the new lines the array holds sempreAtivas and reprovado, again 1 then 3, and Select produces the same two ids in the same order. With aplicacoesSempre, any code gets ::1, ::2 and ::3 in that order both before and after. An empty sequence gives an empty list from the loop, and ToList on an empty projection gives an empty list as well.

The comment about the concatenations has to go with them, since it would describe something that no longer exists. What remains worth saying is that each number becomes a suffix of a view id and that a code gets one view per number in its array. The neighbouring comment with the EA1E6B70 example is still accurate and can stay.

Since the aim is identical output, a test should compare the whole seeded result rather than its size. I would start once from a null list and once from an empty one, and check the ordered ids and that every view is visible, including that EA1E6B70::2 is absent. A further case with one existing view should confirm that the seeding block is not entered. Whether the model can be replaced in a test still has to be checked, because Run creates menusModel itself.

@@ -16,22 +16,21 @@
         public bool Run()
 		{
 			var menusModel = new Admin.Conf.Menus();
-			var menus = menusModel.GetViews(false);
-			if (menus == null) menus = new List<Admin.Conf.Menus.View>();
+			var menus = menusModel.GetViews(false) ?? new List<Admin.Conf.Menus.View>();
 
 			// Seeding only into an empty list keeps this step from overwriting views that were
 			// configured before it runs.
 			if (!menus.Any())
 			{
-				var aplicacoesSempreAtivas = new int[] { 1 };
-				var aplicacoesTransferido = new int[] { 2 };
-				var aplicacoesReprovado = new int[] { 3 };
+				const int sempreAtivas = 1;
+				const int transferido = 2;
+				const int reprovado = 3;
 
-				// These concatenations give {1, 3} and {1, 2, 3}. Together with the single-element
-				// arrays, each code gets views for the matching ::1, ::2 and ::3 suffixes.
-				var aplicacoesSemTransferido = aplicacoesSempreAtivas.Concat(aplicacoesReprovado);
-
-				var aplicacoesSempre = aplicacoesSempreAtivas.Concat(aplicacoesTransferido).Concat(aplicacoesReprovado);
+				// Each number becomes the suffix of a view id: ::1, ::2 or ::3. A code gets one view
+				// for every number in the array it is given.
+				var aplicacoesSempreAtivas = new int[] { sempreAtivas };
+				var aplicacoesSemTransferido = new int[] { sempreAtivas, reprovado };
+				var aplicacoesSempre = new int[] { sempreAtivas, transferido, reprovado };
 
 				// For example, this adds "EA1E6B70::1" and "EA1E6B70::3" and leaves ::2 to a later
 				// migration.
@@ -65,18 +64,13 @@
         /// </summary>
         private List<Admin.Conf.Menus.View> GetDefault(string id, IEnumerable<int> aplicacoes)
 		{
-			var list = new List<Admin.Conf.Menus.View>();
-
-			foreach (var app in aplicacoes)
-			{
-				list.Add(new Admin.Conf.Menus.View
+			return aplicacoes
+				.Select(app => new Admin.Conf.Menus.View
 				{
 					Id = string.Format("{0}::{1}", id, app),
 					Visible = true
-				});
-			}
-
-			return list;
+				})
+				.ToList();
 		}
     }
 }
